When the remote player's bat is hidden on the host, it should drift home undisturbed, but MoveBat still writes straight to its position. A position that arrives while the bat is hidden therefore makes the faded bat jump. The homer then carries it off again, so when the bat is shown it is not where the remote player last put it.

While hidden, the bat should ignore incoming positions. When shown, it should appear at the last position reported during the hiding, if there was one. A hit that arrives while the bat is hidden should still be handled with the bat at that last reported position.

Two parties can write the bat's position on the host. One is MoveBat, which assigns whatever it is given to bat.Position. The other is the homer, which HideBat starts with the bat as its argument and ShowBat stops. Judging by its name and by that argument, the homer probably moves the bat towards a resting place over the following updates. Nothing in MoveBat asks whether the homer is running, so both can write during the same stretch of time.

That gives two visible faults from one cause. While the bat is hidden, each incoming position pulls the faded bat away from its way home, and the homer then presumably starts pulling it back. When ShowBat comes, it restores full alpha and stops the homer, but it never touches the position. The bat becomes solid wherever the homer had got to, even if the remote player has reported a newer place in the meantime.

A concrete run makes it plain. Say the bat stands at (0.4, 0.2, 1.5) and HideBat is called. A little later MoveBat arrives with (0.6, 0.3, 1.4). Under the present lines bat.Position becomes (0.6, 0.3, 1.4) at once, so the half-transparent bat jumps. The homer then goes on from there, and after some updates the bat is at some point between that and home. ShowBat makes it solid at that point, and the value (0.6, 0.3, 1.4) is lost until another MoveBat happens to follow.

With the change, the same MoveBat call leaves bat.Position alone and puts (0.6, 0.3, 1.4) into heldPosition. The homer carries on without interference. ShowBat sets full alpha, stops the homer and then assigns (0.6, 0.3, 1.4), so the bat turns solid where the remote player has it. If several positions arrive during the hiding, each replaces the one before, and only the last one counts.

The controller has to know that the bat is hidden, and today it keeps no such fact: HideBat only passes it on to the bat as an alpha value and to the homer as a start. I could try to ask the homer whether it is running, but I don't want to rest on a member that may not exist. It would also be the wrong question, since a homer that has reached its goal may well count as finished while the bat is still hidden. A plain batHidden flag, set in HideBat and cleared in ShowBat, says exactly what is meant.

Another way would be to let MoveBat stop the homer, so that the reported position wins even during hiding. That ends the fight as well, but it undoes what HideBat asks for: the faded bat would follow the player instead of going home. Simply dropping positions while hidden is the other short answer, and it cures the jump. It would still leave the bat in the wrong place after ShowBat, though, which is the half of the problem that lasts longest on screen.

For the held value I use a nullable Vector3 and not a plain one. The zero vector is a legitimate position, so it can't double as a sign for nothing reported. The difference matters in ShowBat: if no position came in during the hiding, the bat should stay where the homer left it, as it does now. I don't want to send it back to where it stood before HideBat, because the remote player's own bat has probably gone home as well.

The hit needs care, because holding the position back could spoil something that works today. Suppose HideBat, MoveBat with (-0.2, 0.1, 1.3) and HitBall are handled one after another with no update in between. At present bat.Position is (-0.2, 0.1, 1.3) by the time BallHit is raised, and a subscriber may well read it. If MoveBat only held the value, that subscriber would see the place from before the hiding.

So HitBall puts the bat at the held position before it passes BallIsHit to the behaviour and before it raises BallHit. In the run above both versions give (-0.2, 0.1, 1.3). When some updates do lie between the report and the hit, the new lines still give the reported place, where the present ones give whatever the homer has made of it. That is one deliberate jump of a faded bat, and it is the right one, since the ball was struck there. The homer isn't stopped, so it is free to continue afterwards, just as it is after a MoveBat today.

I place the bat after the sound line and not at the very top of HitBall. The sound line is the first to dereference ball, so a hit that arrives before any ball has been set still fails there, with the bat untouched. The sound itself takes the ball's position and velocity and has no use for the bat's, so its arguments don't change. The order of sound, behaviour and BallHit stays as it is.

A hit does not use up the held position. The bat is still hidden after it and the homer may carry it off again, so ShowBat still needs the last report. Only ShowBat clears it, once it has been applied. That also guarantees that a value from one hiding can't leak into a later one. Calling HideBat twice keeps what is already held and calls the homer's Start again, as it does now.

ShowBat may also be called on a bat that was never hidden. Then batHidden is already false and heldPosition is null, because MoveBat only fills it while hidden, so the call amounts to setting the alpha and stopping the homer, exactly as now. Inside ShowBat the placement has to come after batHomer.Stop, so that the reported position is the last word and the homer has no chance to write over it. A hit on a visible bat likewise finds nothing held and moves nothing.

For callers the surface stays the same. HostProxyPlayerController's file builds this controller directly and wraps it, and neither the constructor nor any public signature is touched. What such a caller can notice is that Bat.Position no longer follows MoveBat between HideBat and ShowBat, and that it changes in ShowBat instead. Whether anything on the host relies on reading the moved position of a hidden bat outside of a hit still has to be checked, though I think it unlikely, given that the homer probably overwrites it anyway.

Tests should pin down the sequence more than the single calls. After HideBat, a MoveBat must leave bat.Position unchanged, and the following ShowBat must set it to the last value given. HideBat followed directly by ShowBat must not set any position. HideBat, MoveBat and HitBall must show the reported position to a BallHit subscriber, and a MoveBat after ShowBat must take effect at once. The comments on these methods have to say this too, because the one on MoveBat currently promises that the position is set as given.

@@ -3,7 +3,9 @@
  * MoveBat, ShowBat and HideBat. Player events go to a behaviour proxy. The behaviour's state
  * changes become byte codes raised through StateChanged, and code 5 first raises Serving. HitBall
  * needs SetBall to have run: it plays the hit sound, reports BallIsHit to the behaviour and raises
- * BallHit. Visibility changes use alpha and the homer, and the bat stays enabled.
+ * BallHit. Visibility changes use alpha and the homer, and the bat stays enabled. While the bat is
+ * hidden the homer alone moves it: positions from MoveBat are held, and the last one is applied
+ * when the bat is shown or when a hit comes in.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Match.Proxies {
     using System;
@@ -33,6 +35,15 @@
         /// </summary>
         IBall ball;
         /// <summary>
+        /// True from HideBat until ShowBat. While it is set, MoveBat leaves the bat to the homer.
+        /// </summary>
+        bool batHidden;
+        /// <summary>
+        /// The last position that MoveBat was given while the bat was hidden. Null if there was
+        /// none, and always null while the bat is shown.
+        /// </summary>
+        Vector3? heldPosition;
+        /// <summary>
         /// These delegates start as no-ops so that they can be invoked with no subscribers.
         /// </summary>
         Action<IBall> ballHit = _ => { };
@@ -96,27 +107,40 @@
         }
 
         /// <summary>
-        /// The bat stays enabled and is only faded to half alpha while the homer runs.
+        /// The bat stays enabled and is only faded to half alpha while the homer runs. From here
+        /// until ShowBat, positions given to MoveBat are held. Hiding a hidden bat again keeps the
+        /// position that is already held.
         /// </summary>
         public void HideBat() {
+            batHidden = true;
             bat.SetAlpha(0.5f);
             batHomer.Start(bat);
         }
 
         /// <summary>
-        /// The sound uses the ball's current position and velocity. Then the behaviour learns of
-        /// the hit, and then BallHit subscribers run.
+        /// The sound uses the ball's current position and velocity. Then a hidden bat is put at its
+        /// held position, because that is where the remote player struck the ball. Then the
+        /// behaviour learns of the hit, and then BallHit subscribers run.
         /// </summary>
         public void HitBall() {
             ball.Sfx.HitByBat(ball.Position, ball.Rigidbody.Velocity);
+            // The position stays held: the homer may move the bat again before ShowBat.
+            PlaceAtHeldPosition();
             Handle(new BallIsHit());
             ballHit(ball);
         }
 
         /// <summary>
-        /// Sets the position as given. The wrapper controller mirrors it before calling.
+        /// Sets the position as given. The wrapper controller mirrors it before calling. While the
+        /// bat is hidden the position is only held, so that it does not disturb the homer. A later
+        /// position replaces the one held before.
         /// </summary>
         public void MoveBat(Vector3 position) {
+            if (batHidden) {
+                heldPosition = position;
+                return;
+            }
+
             bat.Position = position;
         }
 
@@ -137,9 +161,17 @@
             this.ball = ball;
         }
 
+        /// <summary>
+        /// Restores full alpha and stops the homer. Then the bat goes to the position held since
+        /// HideBat. If none is held, it stays where the homer left it.
+        /// </summary>
         public void ShowBat() {
             bat.SetAlpha(1f);
             batHomer.Stop();
+            // Only after the homer has stopped, so that it cannot move the bat away again.
+            PlaceAtHeldPosition();
+            heldPosition = null;
+            batHidden = false;
         }
 
         /// <summary>
@@ -167,5 +199,14 @@
             batRotator.Move();
             innerBatRotator.Move();
         }
+
+        /// <summary>
+        /// Moves the bat to the held position and keeps holding it. Does nothing if none is held.
+        /// </summary>
+        void PlaceAtHeldPosition() {
+            if (heldPosition.HasValue) {
+                bat.Position = heldPosition.Value;
+            }
+        }
     }
 }
